Every time a category is saved from the edit dialog, the list drops whatever column and direction the user sorted on and goes back to ascending by Code. After a delete, no row looks selected, yet Edit and Delete silently act on the first category in loading order. Saving or deleting should leave the user's sort as it was, select the saved row or the row that takes the deleted one's place, and scroll it into view. Rows with equal values in the sorted column should also keep a stable order between sorts and reloads.

Right now `ShowEdit` calls `SortCollect(true, this.colHeadCode)` before `LoadData(editCategoryWindow.Code)` after every successful save. The comment explains it: the list is re-sorted ascending by Code and then reloaded with the saved row selected. The reset exists because of how `LoadData` selects that row. It takes the integer returned by `categorySL.SelectAll` and assigns it to `liviCollect.SelectedIndex`.

`SelectedIndex` is a position in the view, so it follows the sort descriptions. The value from `SelectAll` is probably a position in `CategoryCollect`, in the order the query fills it, which is likely by Code. The two positions only agree when the view is unsorted or sorted ascending by Code. That explains the forced re-sort: it keeps the index lined up with the rows. The cost is that any sort the user picked is lost after each save.

Here is an example. Say the collection loads as A, B, C at positions 0, 1, 2, and the user has sorted so the view shows C, A, B. The user edits C and `SelectAll` returns 2. Today the view jumps back to A, B, C and index 2 selects C, so the selection is right but the sort is gone. Dropping the reset alone would be wrong, because index 2 in the view C, A, B is B. The fix is to stop treating the number as a view index. `LoadData` will select `CategoryCollect[selCode]` by item and scroll it into view. C then stays selected in the first row, and the sort stays as it was.

With selection by item, `ShowEdit` no longer needs the reset. It only calls `LoadData` with the saved code. If the user never sorted, the list simply keeps the query's order, as it does at start-up. I am not replacing the reset with a Code-ascending sort applied on load. That would put a header mark on the column from the first frame, and depending on the adorner layer during `Loaded` is riskier than the gain is worth.

With the reset gone, the `reset` parameter of `SortCollect` has no caller that passes true. I fold the method into a single-argument form called only from `liviColumnHeader_Click`, and I fix its doc comment to match. The direction rule stays exactly as documented. A click on the header that is already sorting ascending gives descending, and any other click gives ascending, so clicking Code three times still gives ascending, descending, ascending. I work out the direction before removing the old adorner, because the rule reads `liviHeaderMark.LSD`. The old adorner is removed only when both the header and the mark exist, as before. That check must come first, since it reads `liviHeaderMark.LSD` only when the header matches, and a header is never set without a mark.

While the sort is being rebuilt, I wrap the `SortDescriptions` changes in `Items.DeferRefresh()` so the view refreshes once instead of once per description. Keeping the selected row in place matters more now. The selection already survives a re-sort, but the row can end up off screen. So I capture the selected category before sorting and call `ScrollIntoView` on it afterwards.

Ties are the other source of rows jumping around. Sorting on a column where several categories share a value gives no defined order among them, so a reload or another sort can shuffle them. I add a fixed secondary ascending sort on Code whenever the primary column is not Code. Code is a property of `Category`, because `category.Code` is read in the delete handler. I keep the name in a private constant. The comparison against the column's `Tag` assumes the Code column is tagged "Code", which is probably true, since the tag is used as the sort property name. If it isn't, the worst result is a redundant second description.

Deletion has a similar problem. `btDelete_Click` removes `this.category` from `CategoryCollect`. The list view then drops the selection, and `liviCollect_SelectionChanged` sees a null `SelectedItem` and falls back to `CategoryCollect[0]`. Take a view of B, C, A with C selected at view row 1. After the delete nothing is highlighted, yet `category` is A, the first item in collection order, and pressing Edit opens A. In the new version I record `Items.IndexOf(this.category)` before removing. After removing, I clamp that index to the new count and select the row found there. That is the row that moved up into the deleted one's place, or the new last row when the deleted row was last. In the example the view becomes B, A, so row 1 is A. This time A is actually highlighted and scrolled into view. When the list becomes empty, nothing is selected, and `SelectionChanged` already sets `category` to null because the collection count is zero.

The fallback in `liviCollect_SelectionChanged` also changes. It will use the first row as the list shows it instead of `CategoryCollect[0]`, because under a sort those are different categories. The same goes for `LoadData` when `SelectAll` returns -1: it picks the first row in view order. The old `SelectedIndex = 0` already did that, so this case behaves the same. Two small helpers share this logic. `SelectRow` sets `SelectedItem` and scrolls to it, doing nothing for null. `FirstRow` returns `Items[0]` or null when the list is empty.

Selecting by item has one precondition: `liviCollect` has to be showing `CategoryCollect` already. Today `UserControl_Loaded` calls `LoadData` before setting `this.DataContext = this`. The list's items source is probably bound to `CategoryCollect` through that DataContext, so during the first load the view may still be empty. Setting `SelectedItem` to something not in the items would then be ignored. I swap the two lines so the binding resolves against the still-empty collection first. `SelectAll` then fills the collection through the binding and the selection lands on a real row. This has to be checked against the XAML binding, but binding before loading is correct whichever way the binding is written.

I also guard the index taken from `SelectAll`. Indexing `CategoryCollect` with a value at or past its count would throw, whereas setting `SelectedIndex` out of range was tolerated. So any value outside 0 to count-1 falls back to the first row, just like -1. Error reporting through `categorySL.Message` and `Auxiliary.ShowMessage` is unchanged, and so is the rule that the row is removed only when the delete reports no error.

The class comment at the top says saved edits go through `SortCollect`, and that loading fills the collection before binding. Both statements become false, so I rewrite that paragraph. The `LoadData` comment that calls the value a row index also needs rewording, as does the `ShowEdit` comment about re-sorting by Code.

A test should cover these cases. After sorting by some non-Code column, descending, and saving an edit, the sort descriptions and header mark are unchanged and the saved category is the selected item. Deleting the middle row of a sorted view selects the row that followed it. Deleting the last row selects the new last row. Deleting the only row leaves `category` null. Clicking one header three times gives ascending, descending, ascending. Sorting by a non-Code column adds Code ascending as a second description, and sorting by Code adds no second one.

@@ -1,9 +1,10 @@
 /*
  * Shows categories in a sortable list view and lets the user add, edit and delete them. On load it
- * creates the CategorySL data access object, fills CategoryCollect through LoadData and binds the
- * control to itself. Selection changes keep the category field up to date, and the edit and delete
- * buttons act on that field. Column header clicks and saved edits both go through SortCollect,
- * which keeps one sort description and one header adorner in step with each other.
+ * creates the CategorySL data access object, binds the control to itself and fills CategoryCollect
+ * through LoadData. Selection changes keep the category field up to date, and the edit and delete
+ * buttons act on that field. Column header clicks go through SortCollect, which keeps one sort and
+ * one header adorner in step with each other. Saving and deleting leave that sort as it is and
+ * select the affected row by item, so the highlighted row is always the one the buttons act on.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -33,6 +34,11 @@
         private GridViewColumnHeader liviColHeader;
         private HeaderMark liviHeaderMark;
         private CategorySL categorySL;
+        /// <summary>
+        /// Property used as a secondary ascending sort, so rows with equal values in the sorted
+        /// column keep the same order between sorts and reloads.
+        /// </summary>
+        private const string tieBreakProperty = "Code";
         #endregion Privates
 
         #region Getter&Setter
@@ -54,28 +60,53 @@
         /// <summary>
         /// Clicking the same header while it sorts ascending switches it to descending; any other
         /// click sorts ascending. For example, clicking Code three times gives ascending,
-        /// descending, then ascending. When reset is true, the remembered header is dropped, so the
-        /// sort always starts ascending.
-        /// </summary>
-        private void SortCollect(bool reset, GridViewColumnHeader colHeader)
+        /// descending, then ascending. The selected row stays selected and is scrolled into view.
+        /// </summary>
+        private void SortCollect(GridViewColumnHeader colHeader)
         {
             string sortBy = colHeader.Tag.ToString();
-            // Only one sort and one adorner exist at a time, so the previous ones are removed
-            // before new ones are added.
-            if (reset || this.liviColHeader != null)
-            {
-                if (this.liviHeaderMark != null)
-                    AdornerLayer.GetAdornerLayer(this.liviColHeader).Remove(this.liviHeaderMark);
-                this.liviCollect.Items.SortDescriptions.Clear();
-            }
-            if (reset) this.liviColHeader = null;
             ListSortDirection sortDir = ListSortDirection.Ascending;
             if (this.liviColHeader == colHeader && this.liviHeaderMark.LSD == ListSortDirection.Ascending)
                 sortDir = ListSortDirection.Descending;
+            // Only one sort and one adorner exist at a time, so the previous ones are removed
+            // before new ones are added.
+            if (this.liviColHeader != null && this.liviHeaderMark != null)
+                AdornerLayer.GetAdornerLayer(this.liviColHeader).Remove(this.liviHeaderMark);
             this.liviColHeader = colHeader;
             this.liviHeaderMark = new HeaderMark(this.liviColHeader, sortDir);
             AdornerLayer.GetAdornerLayer(this.liviColHeader).Add(this.liviHeaderMark);
-            this.liviCollect.Items.SortDescriptions.Add(new SortDescription(sortBy, sortDir));
+            Category selected = this.liviCollect.SelectedItem as Category;
+            using (this.liviCollect.Items.DeferRefresh())
+            {
+                this.liviCollect.Items.SortDescriptions.Clear();
+                this.liviCollect.Items.SortDescriptions.Add(new SortDescription(sortBy, sortDir));
+                if (sortBy != tieBreakProperty)
+                    this.liviCollect.Items.SortDescriptions.Add(
+                        new SortDescription(tieBreakProperty, ListSortDirection.Ascending));
+            }
+            if (selected != null)
+                this.liviCollect.ScrollIntoView(selected);
+        }
+
+        /// <summary>
+        /// Selects the given row and scrolls it into view; does nothing for null.
+        /// </summary>
+        private void SelectRow(Category item)
+        {
+            if (item == null)
+                return;
+            this.liviCollect.SelectedItem = item;
+            this.liviCollect.ScrollIntoView(item);
+        }
+
+        /// <summary>
+        /// The first row as the list shows it, which follows the current sort; null when empty.
+        /// </summary>
+        private Category FirstRow()
+        {
+            if (this.liviCollect.Items.Count == 0)
+                return null;
+            return (Category)this.liviCollect.Items[0];
         }
         #endregion Functions
 
@@ -83,18 +114,21 @@
 
         private void liviColumnHeader_Click(object sender, RoutedEventArgs e)
         {
-            SortCollect(false, sender as GridViewColumnHeader);
+            SortCollect(sender as GridViewColumnHeader);
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             this.categorySL = new CategorySL();
+            // The list is bound before loading, so the rows exist when LoadData selects one.
+            this.DataContext = this;
             LoadData(string.Empty);
-            this.DataContext = this;
-        }
-
-
-        /// <summary>
-        /// The value from SelectAll is used as a row index; -1 falls back to the first row.
+        }
+
+
+        /// <summary>
+        /// The value from SelectAll is a position in CategoryCollect, not in the sorted list, so
+        /// that category is selected by item whatever order the list shows. -1, or any value
+        /// outside the collection, falls back to the first row as shown.
         /// </summary>
         private void LoadData(string code)
         {
@@ -104,10 +138,10 @@
                 Auxiliary.ShowMessage("SQL Error", this.categorySL.Message, this);
             if (this.CategoryCollect.Count > 0)
             {
-                if (selCode > -1)
-                    this.liviCollect.SelectedIndex = selCode;
+                if (selCode > -1 && selCode < this.CategoryCollect.Count)
+                    SelectRow(this.CategoryCollect[selCode]);
                 else
-                    this.liviCollect.SelectedIndex = 0;
+                    SelectRow(FirstRow());
             }
         }
         private void liviCollect_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -116,9 +150,9 @@
             {
                 this.category = (Category)((ListView)sender).SelectedItem;
                 // The selection can be null, for example while the collection reloads, so the
-                // first category is used instead.
+                // first row as the list shows it is used instead.
                 if (this.category == null)
-                    this.category = this.CategoryCollect[0];
+                    this.category = FirstRow();
             }
             else
                 this.category = null;
@@ -132,13 +166,10 @@
             editCategoryWindow.Owner = Window.GetWindow(this);
             editCategoryWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             editCategoryWindow.ShowDialog();
-            // A non-empty Code means the dialog saved a record. The list is re-sorted ascending by
-            // Code and then reloaded with that row selected.
+            // A non-empty Code means the dialog saved a record. The list is reloaded with that
+            // row selected, keeping the column and direction the user sorted on.
             if (editCategoryWindow.Code != string.Empty)
-            {
-                SortCollect(true, this.colHeadCode);
                 LoadData(editCategoryWindow.Code);
-            }
         }
         private void btNew_Click(object sender, RoutedEventArgs e)
         {
@@ -160,7 +191,21 @@
                 if (this.categorySL.Message != null)
                     Auxiliary.ShowMessage("SQL Error", this.categorySL.Message, this);
                 else
+                {
+                    // The row that takes the deleted one's place in the shown order is selected,
+                    // or the new last row when the deleted one was last.
+                    int rowIndex = this.liviCollect.Items.IndexOf(this.category);
                     this.CategoryCollect.Remove(this.category);
+                    int rowCount = this.liviCollect.Items.Count;
+                    if (rowCount > 0)
+                    {
+                        if (rowIndex < 0)
+                            rowIndex = 0;
+                        else if (rowIndex >= rowCount)
+                            rowIndex = rowCount - 1;
+                        SelectRow((Category)this.liviCollect.Items[rowIndex]);
+                    }
+                }
             }
             else
                 Auxiliary.ShowMessage("Warning", "No Category, which can be deleted !", this);
